The launcher's Update method is hard to follow. It holds the whole launch lifecycle inline. The code that hands off to a pooled MayflyMotor, the code that starts a new launch, the "reset the guide and hold" step and the parking position of itsMayfly1 are written out in full. The last two appear twice, in slightly different forms. Any change to how the launcher holds or parks means finding and matching each copy by hand. I want Update to read as a short phase dispatcher, with each step written once. Launch timing, pooling, holds and parking must behave exactly as they do now.

Update has two halves. While itsPhase is below 5 it builds the stack of itsMayfly0 pieces on the rising guide. Once the stack is done it snaps the guide to Vector3.zero and sets itsHoldTime to Time.time + 2.0f. In the fire half it does three jobs. It steps a running launch through the timing table. When itsLaunchIndex reaches 4 it disables the collider of itsMayfly1Instance, fills or reuses a MayflyMotor slot, calls Sortie and parks itsMayfly1Instance again. In phase 6 it also starts new launches, and after five of them it resets the guide and sets a hold of itsInterval.

Two pieces of this are repeated. The first is the "enter hold" step: zero the guide's localPosition and set itsHoldTime to now plus some duration. It is written once with 2.0f at the end of stack building and once with itsInterval at the end of a launch burst. Only the second copy sets itsPhase = 5 explicitly. The first relies on itsPhase++ having just reached 5. The second repeated piece is the park position, itsTransform.position + new Vector3(0, 0, -50). It appears in Start, where itsMayfly1Instance is instantiated, and at the end of the handoff to MayflyMotor. The comment about keeping the object parked 50 units back sits only beside the first copy.

There is no bug here. The cost is readability and the risk that the copies drift apart. If someone moves the park spot or changes what a hold means, one copy could be updated and the other missed. The handoff block is also nested three levels deep inside the fire branch. That makes it hard to see that the else under "itsLaunchIndex < 4" is really "the launch has finished".

I plan to pull these out into small private helpers next to the existing methods. ParkPosition returns the park point and carries the parking comment. EnterHold takes a duration, zeroes the guide, sets itsHoldTime and sets itsPhase to 5. BeginLaunch holds the six statements that start a launch. FinishLaunch holds the collider disable, the pool fill or reuse, the Sortie call, the index advance and the final park. Update then calls EnterHold(2.0f), EnterHold(itsInterval), BeginLaunch() and FinishLaunch() where the inline code used to be.

I considered splitting Update into one method per phase. That would also move the timing-table stepping and the guide translation, and it would make for a larger reshuffle than the duplication justifies. Extracting only the repeated or self-contained steps keeps the control flow in Update as it is. The branches, conditions and order of checks stay exactly the same; only their bodies shrink. I am also leaving the static tables in Awake untouched, since they are not part of this duplication.

EnterHold always sets itsPhase = 5, which makes the stack-building call differ slightly. At that call site itsPhase has just been incremented to 5 by the last itsPhase++, because that else runs only when the re-check "itsPhase < 5" is false. So the assignment writes 5 over 5 and nothing observable changes. In phase 6 the assignment matches the existing itsPhase = 5 line. Within each branch the order of the guide reset and the itsHoldTime write does not matter, because neither reads the other.

FinishLaunch must keep its statements in the same order. The collider is disabled first. Then the itsMayfly3Mode branch instantiates, calls Setup(itsMayfly3Index) and re-parents to itsParent. Sortie is called with the current position of itsMayfly1Instance before it is parked. That ordering matters: if the park ran before Sortie, every MayflyMotor would launch from the park point. The index then advances, or wraps to 0 at 49 and clears itsMayfly3Mode. Parking comes last. BeginLaunch likewise keeps its order. The new position is computed from itsLaunchTop.position and itsLaunchGuide.TransformDirection before the guide's localPosition is lowered by 0.25f. Lowering it does not change the direction, but it moves itsLaunchTop, which is parented to the guide, so the sequence must stay.

Here are two concrete checks. Suppose the launcher sits at world position (5, 2, 0). Today Start instantiates itsMayfly1Instance at (5, 2, -50), and FinishLaunch's inline code parks it at that same point. With ParkPosition both places still evaluate to (5, 2, -50), because itsTransform.position is read at call time just as the inline expression did. Now suppose itsInterval is 3.0 and the fifth launch completes in a frame where Time.time is 10. Today the guide goes to zero, itsHoldTime becomes 13 and itsPhase becomes 5. EnterHold(itsInterval) produces the same 13 and 5. The phase-5 branch then waits until Time.time passes 13, resets itsLaunchCountShort and returns to phase 6 as before.

No public member changes. Awake, Start, Update and ObjectCollided keep their public virtual signatures, and all new helpers are private. The game script only needs LauncherAction as a component type, so it is unaffected. The file header comment still describes the behaviour accurately. The parking comment moves with the expression it documents, so it stays true.

A play-mode test should pin the observable sequence. The stack should be built over phases 1 to 4, followed by a 2-second hold and then five launches. Each launch should produce a MayflyMotor whose Sortie position equals where itsMayfly1Instance was when the fourth rotation applied, not the park point. After the burst, the launcher should hold for itsInterval. Running past 50 launches should confirm that slot 0 is reused without a new Instantiate.

@@ -78,8 +78,7 @@
 		itsLaunchGuide.parent = itsTransform;
 		itsLaunchGuide.localPosition = new Vector3(0, -0.75f, 0);
 		itsLaunchGuide.localRotation = Quaternion.identity;
-		// Kept parked 50 units back along z whenever no launch is running.
-		itsMayfly1Instance = Instantiate(itsMayfly1, itsTransform.position + new Vector3(0, 0, -50), Quaternion.identity) as GameObject;
+		itsMayfly1Instance = Instantiate(itsMayfly1, ParkPosition(), Quaternion.identity) as GameObject;
 		itsMayfly1Instance.transform.parent = itsTransform;
 		itsLaunchSpeed = itsTransform.TransformDirection(new Vector3(-2.4f, 1.0f, 0));
 		itsPhase = 1;
@@ -101,8 +100,7 @@
 			if (itsPhase < 5) {
 				itsLaunchGuide.Translate(Vector3.up * 0.75f * Time.deltaTime);
 			} else {
-				itsLaunchGuide.localPosition = Vector3.zero;
-				itsHoldTime = Time.time + 2.0f;
+				EnterHold(2.0f);
 			}
 		} else {
 			// fire
@@ -116,20 +114,7 @@
 				if (itsLaunchIndex < 4) {
 					itsMayfly1Instance.transform.Translate(itsLaunchSpeed * Time.deltaTime);
 				} else {
-					itsMayfly1Instance.collider.enabled = false;
-					if (itsMayfly3Mode) {
-						itsMayfly3Table[itsMayfly3Index] = (Instantiate(itsMayfly3, itsTransform.position, Quaternion.identity) as GameObject).GetComponent<MayflyMotor>();
-						itsMayfly3Table[itsMayfly3Index].Setup(itsMayfly3Index);
-						itsMayfly3Table[itsMayfly3Index].transform.parent = itsParent;
-					}
-					itsMayfly3Table[itsMayfly3Index].Sortie(itsMayfly1Instance.transform.position, itsLaunchSpeed);
-					if (itsMayfly3Index < 49) {
-						itsMayfly3Index++;
-					} else {
-						itsMayfly3Index = 0;
-						itsMayfly3Mode = false;
-					}
-					itsMayfly1Instance.transform.position = itsTransform.position + new Vector3(0, 0, -50);
+					FinishLaunch();
 				}
 			}
 			if (itsPhase == 5) {
@@ -141,24 +126,58 @@
 			} else {
 				// A new launch waits until the previous one has finished.
 				if (itsLaunchGuide.localPosition.y >= 0.25f && itsLaunchIndex > 3) {
-					itsMayfly1Instance.transform.position = itsLaunchTop.position + itsLaunchGuide.TransformDirection(itsLaunchSpeed * Time.deltaTime);
-					itsLaunchGuide.localPosition = new Vector3(0, itsLaunchGuide.localPosition.y - 0.25f, 0);
-					itsMayfly1Instance.collider.enabled = true;
-					itsLaunchCountShort++;
-					itsLaunchTime = Time.time;
-					itsLaunchIndex = 0;
+					BeginLaunch();
 				} else {
 				}
 				// move the launch guide
 				if (itsLaunchCountShort < 5) {
 					itsLaunchGuide.Translate(Vector3.up * Time.deltaTime);
 				} else {
-					itsLaunchGuide.localPosition = Vector3.zero;
-					itsHoldTime = Time.time + itsInterval;
-					itsPhase = 5;
+					EnterHold(itsInterval);
 				}
 			}
 		}
+	}
+
+	// Kept parked 50 units back along z whenever no launch is running.
+	Vector3 ParkPosition()
+	{
+		return itsTransform.position + new Vector3(0, 0, -50);
+	}
+
+	void EnterHold(float theDuration)
+	{
+		itsLaunchGuide.localPosition = Vector3.zero;
+		itsHoldTime = Time.time + theDuration;
+		itsPhase = 5;
+	}
+
+	void BeginLaunch()
+	{
+		itsMayfly1Instance.transform.position = itsLaunchTop.position + itsLaunchGuide.TransformDirection(itsLaunchSpeed * Time.deltaTime);
+		itsLaunchGuide.localPosition = new Vector3(0, itsLaunchGuide.localPosition.y - 0.25f, 0);
+		itsMayfly1Instance.collider.enabled = true;
+		itsLaunchCountShort++;
+		itsLaunchTime = Time.time;
+		itsLaunchIndex = 0;
+	}
+
+	void FinishLaunch()
+	{
+		itsMayfly1Instance.collider.enabled = false;
+		if (itsMayfly3Mode) {
+			itsMayfly3Table[itsMayfly3Index] = (Instantiate(itsMayfly3, itsTransform.position, Quaternion.identity) as GameObject).GetComponent<MayflyMotor>();
+			itsMayfly3Table[itsMayfly3Index].Setup(itsMayfly3Index);
+			itsMayfly3Table[itsMayfly3Index].transform.parent = itsParent;
+		}
+		itsMayfly3Table[itsMayfly3Index].Sortie(itsMayfly1Instance.transform.position, itsLaunchSpeed);
+		if (itsMayfly3Index < 49) {
+			itsMayfly3Index++;
+		} else {
+			itsMayfly3Index = 0;
+			itsMayfly3Mode = false;
+		}
+		itsMayfly1Instance.transform.position = ParkPosition();
 	}
 
 	public virtual void ObjectCollided(int theTargetType)
